When the disk space check refuses to start or resume a recording, the dialog gives the estimated size and the free space, but not how much of the run would still fit. The operator has to find a workable time point count by trial and error. The dialog should also say how many of the requested time points can be recorded, or that not even one fits, and on a resume it should speak of the remaining ones. The cancel log entry and the `ResultAtLast` message should carry the same details after their present wording. Whether a start is refused must not change.

The storage check in `StartRecordingCommand` answers one question, whether the whole run fits, and when it does not, the start is cancelled. The dialog is built from `alertMessage`, `details` and a margin line, and the comment in `Execute` says it shows the estimated size and the free space. Those are sizes. What the operator can actually change is mostly the number of time points, and nothing in the text connects the two.

The command result is poorer still. On this path both the log entry and `ResultAtLast` say only "Canceled. Is not enough disk free." The result also appends `errorMessageFolderDividingError`, which belongs to the folder dividing check. Reaching the storage check means that earlier check has passed, so the variable is probably empty here and adds nothing. I know that `AffineParameterCalculationStartCommand` reads `ResultAtLast`, so a caller that never looks at the dialog gets no figure at all.

What I want is the largest count that would be accepted, stated as part of the request, for example 6 of 10. That is something the operator can type into the protocol straight away, and it also shows whether freeing a little space or moving to another drive is the better choice.

The obvious way is arithmetic: divide the free space by the size of one time point. I don't like it, because it repeats the rule of the check outside the check. There is a margin, and the size includes a backup share, so a plain division could easily suggest a count that is then refused on the next attempt. A suggestion that fails is worse than none.

So I ask the existing judge instead. `EstimateIndexCalculater.IsEnoughStorageFree` takes a time point count, and calling it with smaller counts gives answers that agree with the refusal by construction. Whatever it does about margin or backup is then respected without my having to know it.

Trying every count downwards would be wasteful for a long timelapse, since each call probably estimates the size again and looks at the drive. A binary search needs few calls. It starts with `low` at 0, which needs no call, and `high` at the requested count, which has just been refused. Each step asks about the middle and moves one bound, until the two are neighbours, and `low` is the answer.

Take a request of 10 time points on a drive with room for 6. Today the result text is "Canceled. Is not enough disk free." and the dialog ends with the margin. With the search, 5 is accepted, 7 is refused, 6 is accepted, and the bounds stand at 6 and 7, so it stops after three questions. The dialog then ends with "Up to 6 of 10 time points can be recorded with the current settings.", and the log entry and the result carry that sentence too, after the size details.

The second example is a request for a single time point that does not fit. The bounds are 0 and 1 from the outset, the loop does not run, and the answer is 0. "Up to 0 of 1" would read badly, so this case gets its own sentence: "Not even one time point can be recorded with the current settings." The same sentence appears for a larger request when even one time point is too much. A requested count of 0 also gives 0 without asking anything.

A resume needs care with wording. There `timeIteration` stands for the time points still to be recorded, not for the protocol's total, so a bare "of 7 time points" could be taken for the whole run. When the status is `EMeasurementStatus.Pause` the text says "remaining time points" instead. I leave the calculation of that count alone; it is a separate matter, and the suggestion should describe exactly what the check was asked about.

The search depends on one property: if some count fits, every smaller count fits as well. For an estimate that grows with the number of time points that is natural, and I take it to hold, but it is worth confirming in `IsEnoughStorageFree`, along with it having no side effects. Free space may also shift slightly between calls when something else writes to the drive. That only makes the figure as approximate as any reading of free space, and the real check runs again at the next start.

To bring the text from the check to `Execute`, I follow the pattern the folder dividing check already uses, where the message travels back through a parameter. `IsDataSizeOverStrage()` is public and is called without arguments, so it stays in that form and forwards to a private variant with an `out` string. The string is emptied first, so it is only filled on a refusal. A field holding the last message would also work, but it could go stale between attempts.

The visible changes are confined to text. The dialog gains one line at the end, after the margin, so the comment calling the margin the third line remains true. The log entry and the result keep their opening words and then continue with `details` and the new sentence, so anything looking for the old beginning still finds it, while an exact comparison with the whole text would have to be adapted. The return value is still `isNotEnoughFree`, and the search runs only after a refusal, so a start with enough space does no additional work.

I keep the search apart from the dialog and hand it the question as a `Func<int, bool>`. That spares it any knowledge of the protocol or the experiment, and it lets a test drive it without a drive or a main window. Both it and the text helper are `internal static`, which suits calls from within the assembly and needs no command instance.

A test should pin the search with a plain threshold predicate: 6 for a request of 10 with room for 6, 9 when only the last time point is too much, 0 when nothing fits, and 0 for a request of 1 without the predicate being called. It should also check that the full count is never asked about again. For the text, three cases are enough: the normal sentence, the one with "remaining", and the one for zero. A check through `Execute` would ideally confirm that `ResultAtLast` still begins with the old words and ends with the new sentence.

@@ -3,7 +3,8 @@
  * enables the command only when the measurement status, equipment state, interlock, plate ID and
  * field count all allow it. Execute then runs a series of checks: the settings window, folder
  * dividing, disk space, folder, analysis and post-process validation, and measurement folder
- * readiness. Any failing check returns before the recording state is set. After the checks it
+ * readiness. Any failing check returns before the recording state is set. A refusal by the disk
+ * space check also reports how many time points would still fit. After the checks it
  * switches the shared view models to recording, builds or keeps the timelapse jobs on the
  * sequencer, writes the start files and calls StartMeasurement. OnExitRecordingEvent reverts the
  * start-time GC and thread-pool settings and raises ExitRecording.
@@ -179,7 +180,8 @@
                 return;
             }
             // 記録異常
-            if (this.IsDataSizeOverStrage())
+            string storageShortageMessage;
+            if (this.IsDataSizeOverStrage(out storageShortageMessage))
             {
                 // The storage check has already shown its dialog with the estimated size and free
                 // space before this cancels the start.
@@ -187,11 +189,11 @@
                 {
                     ClassName = this.GetType().ToString(),
                     MethodName = "Execute()",
-                    Information = "Canceled. Is not enough disk free.",
+                    Information = "Canceled. Is not enough disk free. " + storageShortageMessage,
                 });
 
                 this.ResultAtLast.UpdateResult(
-                    CommandResultType.NG, "Canceled. Is not enough disk free." + errorMessageFolderDividingError);
+                    CommandResultType.NG, "Canceled. Is not enough disk free. " + storageShortageMessage);
                 return;
             }
 
@@ -508,6 +510,17 @@
         /// </summary>
         public bool IsDataSizeOverStrage()
         {
+            string shortageMessage;
+            return this.IsDataSizeOverStrage(out shortageMessage);
+        }
+        /// <summary>
+        /// Does the storage check and also hands back a one-line description of the shortage, for
+        /// the log and the command result. The description is empty when the space is enough.
+        /// </summary>
+        private bool IsDataSizeOverStrage(out string shortageMessage)
+        {
+            shortageMessage = string.Empty;
+
             // Estimates whether the disk holding the experiment folder can take the rest of the
             // run. If not, it shows a storage dialog and returns true.
             var measurementStatus = MainViewModel.Current.MeasurementViewModel.MeasurementStatus;
@@ -565,8 +578,26 @@
                 // the dialog text.
                 var margin = SIValue.GetFormedText(EstimateIndexCalculater.GetMargin(experiment.ExperimentFolderPath));
 
+                // The same check is asked again with smaller counts, so the suggested count is one
+                // that it accepts, with margin and backup treated in the same way.
+                var recordableTimePoints = FindRecordableTimePoints(timeIteration, (count) =>
+                {
+                    double requestSize;
+                    double freeSize;
+                    return EstimateIndexCalculater.IsEnoughStorageFree(
+                        protocol, experiment, count, out requestSize, out freeSize);
+                });
+
+                // On a resume timeIteration counts only the time points still to be recorded, and
+                // the text says so.
+                var recordableText = GetRecordableTimePointsText(
+                    recordableTimePoints, timeIteration, measurementStatus == EMeasurementStatus.Pause);
+
+                shortageMessage = details + " " + recordableText;
+
                 var notifyMessage = alertMessage + Environment.NewLine + details + Environment.NewLine
-                    + "(margin " + margin.Item1 + margin.Item2 + "B)";
+                    + "(margin " + margin.Item1 + margin.Item2 + "B)" + Environment.NewLine
+                    + recordableText;
 
                 this.RaiseDialogMessage(
                     new DialogMessage(this, notifyMessage, (r) => { })
@@ -580,6 +611,48 @@
             return isNotEnoughFree;
         }
         /// <summary>
+        /// Returns the largest time point count below requestedTimePoints that isEnoughFree
+        /// accepts, or 0 when not even one time point fits. The requested count itself must already
+        /// have been refused, and is not asked again.
+        /// </summary>
+        internal static int FindRecordableTimePoints(int requestedTimePoints, Func<int, bool> isEnoughFree)
+        {
+            // low always fits and high never does. The needed size grows with the count, so the
+            // border between them can be found by halving.
+            int low = 0;
+            int high = requestedTimePoints;
+
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (isEnoughFree(middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+        /// <summary>
+        /// Makes the sentence that tells the user how much of the requested run can be recorded.
+        /// </summary>
+        internal static string GetRecordableTimePointsText(int recordableTimePoints, int requestedTimePoints, bool isResume)
+        {
+            if (recordableTimePoints <= 0)
+            {
+                return "Not even one time point can be recorded with the current settings.";
+            }
+
+            return string.Format("Up to {0:#,0} of {1:#,0} {2} can be recorded with the current settings.",
+                recordableTimePoints,
+                requestedTimePoints,
+                isResume ? "remaining time points" : "time points");
+        }
+        /// <summary>
         /// Defaults to a no-op. If no handler is assigned, the checks still return their result but
         /// show nothing.
         /// </summary>
